Tag approval is silently lost when converting between the legacy server settings and the JSON deployment server. Going from JSON to legacy, only the exact names "none", "warn" and "strict" are recognised, ignoring case. A hand-written deployment file that says "warn " or uses the legacy spelling "allowOnly" ends up with no Tags at all. The legacy-to-JSON direction has the same blind spot the other way round.

Both directions should trim the value and accept either vocabulary. They should agree on one set of names so they cannot drift apart. Truly unknown values should still give null.

Tag approval is written in two vocabularies. The legacy settings use "display", "highlight" and "allowOnly". The JSON server uses "none", "warn" and "strict". This class translates between them twice. ApprovedTagTypeMapper turns a legacy string into an ApproveServerTagsType with three EqualsIgnoringCase branches, then reads the JSON name out of ApproveServerTagsTypeMap. CreateManicTimeSettingsServerFromJsonServer goes the other way with three more branches, and those compare against string literals instead of the map. So the six names are spelled out in three separate places, and each direction understands only its own input vocabulary.

The weakness shows up at the edges. EqualsIgnoringCase compares the whole value, presumably without trimming, so any surrounding whitespace defeats every branch. The reverse conversion also knows nothing about the legacy names.

Take a deployment file whose ApproveTagsType is " warn ". Today none of the reverse branches match, approveTagsTypeServer stays null, and the resulting ManicTimeSettingsServer has Tags null. JsonDeploymentFile feeds that straight into settings.Servers, so the user's choice to highlight unapproved tags simply disappears without any error. The same happens for "allowOnly", the spelling an administrator would copy from the legacy settings they are migrating.

The forward direction has the mirror problem. ApprovedTagTypeMapper(" Highlight") returns null because of the leading space. ApprovedTagTypeMapper("strict") also returns null, even though "strict" is a perfectly clear statement of intent that the map itself knows.

SetupObsoleteController passes loadTagsFromServerOption through ApprovedTagTypeMapper, so that route drops unusual spellings in the same silent way.

The fix I want is one parser that both directions share. It trims the input, compares ignoring case, and accepts either vocabulary, producing an ApproveServerTagsType or null. Each direction then only has to pick its output name from that enum value. The forward direction already does this through ApproveServerTagsTypeMap.GetBySecondOrDefault. For the reverse direction I need the legacy names in a table as well.

I will add a private static dictionary, LegacyApproveTagsTypeMap, keyed with StringComparer.OrdinalIgnoreCase. The static constructor fills it next to ApproveServerTagsTypeMap, pairing "display" with None, "highlight" with Warn and "allowOnly" with Strict. StringComparer comes from System and Dictionary from System.Collections.Generic, both already imported.

The reverse conversion takes the legacy name from the dictionary entry whose value matches the parsed enum. That entry's key keeps the spelling given in the constructor, so "allowOnly" comes back with its capital O just as the old literal did.

An obvious alternative is to look JSON names up through the BiDictionary by their first element, rather than scanning. This class only ever calls Add and GetBySecondOrDefault, though, and I do not want to lean on parts of that type's API the file has never used. The parser therefore checks the legacy dictionary directly with TryGetValue. Failing that, it loops over the three legacy entries and compares the trimmed input with ApproveServerTagsTypeMap.GetBySecondOrDefault for each entry's value. That loop goes over three items, so the cost is irrelevant. It also keeps ApproveServerTagsTypeMap as the single source of the JSON names, which the existing comment in ApprovedTagTypeMapper already insists on.

Another option would be simply adding Trim calls and three more branches to each method. That would fix today's cases but double the number of hand-written comparisons. The three-way duplication is exactly what let the two directions accept different inputs in the first place.

The public surface stays as it is. ApproveServerTagsTypeMap keeps its name, type and contents. ApprovedTagTypeMapper and CreateManicTimeSettingsServerFromJsonServer keep their signatures. The new dictionary and the parser are private.

Checking the existing expectations against the new lines: "Display" finds None in the legacy dictionary and maps to "none". "highlight" maps to "warn" and "allowOnly" to "strict". "other" matches neither table and still gives null. In the reverse direction, "NONE" is not a legacy key, but it equals "none" ignoring case in the loop, so it parses to None and becomes "display". A null ApproveTagsType returns null from the parser's first check, so Tags stays null, as it does today.

CreateServerDtoFromLegacy calls ApprovedTagTypeMapper unchanged, so a legacy server with Tags "display" still yields "none". Its SyncInterval and Timelines handling is untouched.

The new behaviour for the earlier examples is this. " warn " in the reverse direction parses to Warn and gives Tags "highlight" instead of null. "allowOnly" in a deployment file parses to Strict and gives "allowOnly" instead of null. ApprovedTagTypeMapper(" Highlight") gives "warn", and ApprovedTagTypeMapper("strict") gives "strict". An empty or whitespace-only string trims to empty, matches nothing and yields null, the same result as before.

Unrecognised values stay null rather than throwing. Silently ignoring junk is what both methods do now, and throwing would break deployment files that currently load.

The static constructor already has to run before any static member is used. The parser reads both maps, so its doc comment needs to mention the new dictionary alongside ApproveServerTagsTypeMap. The header comment also goes stale: it says the branches in CreateManicTimeSettingsServerFromJsonServer do the translation. The doc comments on ApprovedTagTypeMapper and on the reverse conversion describe exact, case-insensitive matching only, and need to mention trimming and the second vocabulary.

The reverse conversion uses Enumerable.First to find the legacy key. That cannot fail, because the parser only ever returns values that came from LegacyApproveTagsTypeMap itself.

Tests should pin down the cases this is about. ApprovedTagTypeMapper on " highlight ", "strict" and "WARN" should give "warn", "strict" and "warn". The reverse conversion on " warn ", "allowOnly" and "Display" should give "highlight", "allowOnly" and "display". A blank string should give null in both directions. The existing assertions on "Display", "other", "NONE" and null should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Represents one server entry of the JSON deployment file and converts it to and from the legacy
  * ManicTimeSettingsServer shape. The legacy form stores tag approval as "display", "highlight" or
- * "allowOnly", while this form uses "none", "warn" or "strict". ApprovedTagTypeMapper and the
- * branches in CreateManicTimeSettingsServerFromJsonServer translate between the two, and
- * ApproveServerTagsTypeMap supplies the lowercase names. Timelines pass through
+ * "allowOnly", while this form uses "none", "warn" or "strict". ApprovedTagTypeMapper and
+ * CreateManicTimeSettingsServerFromJsonServer translate between the two through one shared parser
+ * that trims the value and accepts either spelling, ignoring case; LegacyApproveTagsTypeMap holds
+ * the legacy names and ApproveServerTagsTypeMap supplies the lowercase JSON names. Timelines pass through
  * SettingsServerTimeline, so a default home becomes null in the DTO. The static constructor fills
  * the map before any static member is used.
  */
@@ -23,6 +24,12 @@
         /// the static constructor; ApprovedTagTypeMapper looks up a name by its enum value.
         /// </summary>
         public static readonly BiDictionary<string, ApproveServerTagsType> ApproveServerTagsTypeMap;
+
+        /// <summary>
+        /// Legacy tag names keyed case-insensitively, filled with the same three values in the static
+        /// constructor. Keys keep the spelling the legacy settings store.
+        /// </summary>
+        private static readonly Dictionary<string, ApproveServerTagsType> LegacyApproveTagsTypeMap;
 
         public string Id { get; set; }
 
@@ -91,31 +98,14 @@
         }
 
         /// <summary>
-        /// Translates a legacy tag string to its JSON name, ignoring case; for example "Highlight"
-        /// maps to Warn and then to "warn". Null input and any unrecognised string both return
-        /// null.
+        /// Translates a tag approval string to its JSON name. Surrounding whitespace and case are
+        /// ignored, and a value already written with a JSON name is accepted as well; for example
+        /// " Highlight " and "warn" both map to Warn and then to "warn". Null input and any
+        /// unrecognised string both return null.
         /// </summary>
         public static string ApprovedTagTypeMapper(string tag)
         {
-            if (tag == null)
-            {
-                return null;
-            }
-
-            ApproveServerTagsType? approveServerTagsType = null;
-
-            if (tag.EqualsIgnoringCase("display"))
-            {
-                approveServerTagsType = ApproveServerTagsType.None;
-            }
-            else if (tag.EqualsIgnoringCase("highlight"))
-            {
-                approveServerTagsType = ApproveServerTagsType.Warn;
-            }
-            else if (tag.EqualsIgnoringCase("allowOnly"))
-            {
-                approveServerTagsType = ApproveServerTagsType.Strict;
-            }
+            var approveServerTagsType = ParseApproveTagsType(tag);
 
             // The returned name comes from the map rather than a literal, so it matches the names
             // used in the static constructor.
@@ -125,28 +115,52 @@
         }
 
         /// <summary>
-        /// Reverse conversion: returns null for a null server. Tags stays null when ApproveTagsType
-        /// matches none of the three JSON names, and timeline homes and schema names are copied
-        /// unchanged, so a null Home stays null.
+        /// Reads a tag approval value written with either a legacy name or a JSON name. The value is
+        /// trimmed and compared ignoring case. Returns null for null, blank or unrecognised input.
+        /// </summary>
+        private static ApproveServerTagsType? ParseApproveTagsType(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+
+            ApproveServerTagsType legacyType;
+            if (LegacyApproveTagsTypeMap.TryGetValue(trimmed, out legacyType))
+            {
+                return legacyType;
+            }
+
+            foreach (var pair in LegacyApproveTagsTypeMap)
+            {
+                if (trimmed.EqualsIgnoringCase(ApproveServerTagsTypeMap.GetBySecondOrDefault(pair.Value)))
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reverse conversion: returns null for a null server. ApproveTagsType is read by the same
+        /// parser as ApprovedTagTypeMapper, so a JSON name or a legacy name, with or without
+        /// surrounding whitespace, becomes the legacy name; Tags stays null when it matches none of
+        /// them. Timeline homes and schema names are copied unchanged, so a null Home stays null.
         /// </summary>
         public static ManicTimeSettingsServer CreateManicTimeSettingsServerFromJsonServer(SettingsServer server)
         {
             if (server == null) { return null; }
 
-            string approveTagsTypeServer = null;
-
-            if (server.ApproveTagsType.EqualsIgnoringCase("none"))
-            {
-                approveTagsTypeServer = "display";
-            }
-            else if (server.ApproveTagsType.EqualsIgnoringCase("warn"))
-            {
-                approveTagsTypeServer = "highlight";
-            }
-            else if (server.ApproveTagsType.EqualsIgnoringCase("strict"))
-            {
-                approveTagsTypeServer = "allowOnly";
-            }
+            var approveServerTagsType = ParseApproveTagsType(server.ApproveTagsType);
+
+            // The legacy name comes from the map's key, so it keeps the spelling given in the static
+            // constructor.
+            string approveTagsTypeServer = approveServerTagsType == null
+                ? null
+                : LegacyApproveTagsTypeMap.First(a => a.Value == approveServerTagsType.Value).Key;
 
             var serverDto = new ManicTimeSettingsServer
             {
@@ -167,8 +181,8 @@
         }
 
         /// <summary>
-        /// Runs before the first use of any static member, so ApproveServerTagsTypeMap is populated
-        /// before ApprovedTagTypeMapper reads it.
+        /// Runs before the first use of any static member, so ApproveServerTagsTypeMap and
+        /// LegacyApproveTagsTypeMap are populated before ApprovedTagTypeMapper reads them.
         /// </summary>
         static SettingsServer()
         {
@@ -178,6 +192,13 @@
             allApproveTypeMap.Add("strict", ApproveServerTagsType.Strict);
 
             ApproveServerTagsTypeMap = allApproveTypeMap;
+
+            var legacyApproveTypeMap = new Dictionary<string, ApproveServerTagsType>(StringComparer.OrdinalIgnoreCase);
+            legacyApproveTypeMap.Add("display", ApproveServerTagsType.None);
+            legacyApproveTypeMap.Add("highlight", ApproveServerTagsType.Warn);
+            legacyApproveTypeMap.Add("allowOnly", ApproveServerTagsType.Strict);
+
+            LegacyApproveTagsTypeMap = legacyApproveTypeMap;
         }
     }
 }
